Breakable capsules favour Health or H2O drops when the player's Vida.vida or Agua.agua is low. Both the limit for "low" (30) and the size of that favour (two extra cases) are fixed in the code, and the second is spread across three near-identical switch tables. Designers cannot make a level more forgiving or harsher without rewriting those tables. The limit and the strength of the bias should be settable per capsule in the inspector. The defaults must keep today's odds exactly, and a bias of zero should give plain uniform drops.

Today the capsule picks its drop in one of four hard-coded ways. If both Vida.vida and Agua.agua are above 30, it draws Random.Range(1,5) and maps 1 to 4 onto the four prefabs. Otherwise it takes one of three sub-branches: both low, only Vida low, or only Agua low. Each has its own Random.Range call and its own switch. The bias comes from repeated case labels. In the both-low table, Health sits on 1, 5 and 6 and H2O on 2, 7 and 8. In each single-low table the favoured pickup sits on three of six cases. The number 30 appears in five conditions.

That layout is the reason nothing can be tuned. The "low" limit is a literal copied into every condition. The bias strength has no value at all: it is implied by how many times a prefab name is repeated in a switch. Making Health twice as likely instead of three times as likely would mean rewriting three tables by hand and keeping their case counts in line with the Random.Range upper bounds. That is easy to get wrong, because the int overload excludes its maximum.

I want two public fields that Unity shows in the inspector. LowStatThreshold defaults to 30, and a stat at or below it counts as low. LowStatBonusShares defaults to 2 and is the number of extra shares the matching pickup gets while its stat is low. All four prefabs always have one share each. With those defaults the odds have to match the current tables exactly, so existing scenes and the capsules built in the tests behave as before.

For the low-stat case I am replacing the three switch tables with one share-based draw. Health starts with one share, plus the bonus if Vida.vida is at or below the threshold. H2O does the same against Agua.agua. Each weapon keeps one share. The draw is Random.Range(0, healthShares+h2oShares+2). Values below healthShares give Health, the next h2oShares values give H2O, the value equal to healthShares+h2oShares gives the machine gun, and the last value gives the rocket launcher. One block now covers both-low, Vida-low and Agua-low, because a stat that is not low adds nothing to its shares.

Another option is to keep the switch tables and only swap the literal 30 for a field. That would make the threshold tunable but leave the bias strength frozen in the case lists. Generating case labels is not possible either. Share counting is the smallest shape in which the bias becomes a number.

I keep the uniform branch for the both-high case as it is, except that its condition now reads the threshold field. Its result equals the share draw with no bonus, and leaving it alone keeps that common path unchanged. Its condition and the low branch's condition test the same field with > and <=, so together they still cover every pair of values. Item is therefore always assigned before Instantiate runs.

Checking the defaults against the old tables: with both stats low, Health and H2O have 3 shares each and the draw is Random.Range(0,8). Values 0–2 give Health, 3–5 give H2O, 6 gives the machine gun and 7 the rocket launcher. That is 3/8, 3/8, 1/8 and 1/8, the same as the old eight-case switch. With only Vida low, Health has 3 and H2O 1, so the draw is Random.Range(0,6): 0–2 Health, 3 H2O, 4 machine gun, 5 rocket launcher. Health gets 1/2 and the others 1/6 each, matching the old six-case table. The Agua-low case mirrors this.

A concrete input: Vida.vida 25 and Agua.agua 80. Today this reaches the Vida-low table, and a roll of 5 from Random.Range(1,7) gives Health. Under the new lines the roll comes from Random.Range(0,6), and 0, 1 or 2 gives Health, so the probability is still one half. With LowStatThreshold set to 40 on a capsule and Vida.vida at 35, today's code would treat the player as healthy and draw uniformly. The new code counts 35 as low and gives Health half the draw. With LowStatBonusShares set to 0, every low-stat case becomes Random.Range(0,4) over one share each, which is plain uniform dropping whatever the stats are.

Edge cases. A negative bonus would make shares zero or negative and break the ranges, so I clamp it with Mathf.Max(0, …) before use. Mathf comes from UnityEngine, which the file already imports. A threshold exactly equal to a stat counts as low, because the comparison stays <=, as it is today. A very large bonus only widens the range, and Random.Range handles that. selectItem now starts at 0 rather than 1 in the low branch. It is a private field used only inside this selection, so nothing outside depends on that.

Nothing else has to change. OnTriggerEnter, the spawn-once counter, the particle detach, the sound lookup and the destroy are all outside the selection. The only comments that become false are the file header, which states the 30 limit and the "extra cases" wording, and the per-table comments that leave with the tables. I am rewriting the header to describe the two fields and their defaults. The new block carries a comment giving the default odds so the old documentation is not lost.

A test should pin down the mapping from roll to prefab, not just that something spawns. With the defaults, it should check that both-low gives 3/8 each to Health and H2O and 1/8 to each weapon, and that single-low gives 1/2 to the favoured pickup. A bonus of 0 should give a uniform draw, and a stat exactly at the threshold should be treated as low. A raised threshold should move a stat of 35 into the biased draw. The existing crate construction in the tests needs no change, because the new fields have defaults.

@@ -2,8 +2,9 @@
  * A breakable capsule. Once something on layer 8 enters its trigger, the next Update picks one
  * pickup prefab at random, spawns it at the capsule's position, plays a shared smash sound and
  * destroys the capsule. The pick is weighted by the static Vida.vida and Agua.agua values. When
- * both are above 30, each of the four prefabs is equally likely. When either is at or below 30,
- * extra Health or H2O cases are added to the draw.
+ * both are above LowStatThreshold (30 by default), each of the four prefabs is equally likely.
+ * When either is at or below it, Health or H2O get LowStatBonusShares extra shares of the draw
+ * (2 by default).
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public GameObject H2OItem;
 	public GameObject MachineGunItem;
 	public GameObject RocketLauncherItem;
+	/// <summary>
+	/// A stat at or below this value counts as low. Vida.vida is checked for Health and
+	/// Agua.agua for H2O. The default of 30 keeps the old behaviour.
+	/// </summary>
+	public int LowStatThreshold=30;
+	/// <summary>
+	/// Extra shares of the draw that Health or H2O get while their stat is low. Every prefab
+	/// always has one share. The default of 2 keeps the old odds; 0 turns the bias off.
+	/// </summary>
+	public int LowStatBonusShares=2;
 	GameObject Item;
 	int selectItem;
 	/// <summary>
@@ -40,7 +51,7 @@
 	{
 		if(SpawnJustOneDamnItem>0)
 		{
-			if(Vida.vida>30&&Agua.agua>30)
+			if(Vida.vida>LowStatThreshold&&Agua.agua>LowStatThreshold)
 			{
 				// The int overload of Random.Range excludes its maximum, so this yields 1 to 4,
 				// one case per prefab.
@@ -63,94 +74,43 @@
 				}
 			}
 			
-			else if(Vida.vida<=30||Agua.agua<=30)
+			else if(Vida.vida<=LowStatThreshold||Agua.agua<=LowStatThreshold)
 			{
-				
-				if(Vida.vida<=30&&Agua.agua<=30)
+				// Every prefab starts with one share of the draw and a low stat adds
+				// LowStatBonusShares to its own pickup. With the default of 2, both stats low gives
+				// Health and H2O 3/8 each and each weapon 1/8; one stat low gives its pickup 1/2 and
+				// every other prefab 1/6. A negative bonus counts as 0.
+				int bonus=Mathf.Max(0,LowStatBonusShares);
+				int healthShares=1;
+				int h2oShares=1;
+				if(Vida.vida<=LowStatThreshold)
 				{
-					// Yields 1 to 8. Health and H2O each take three of the eight cases (3/8 each),
-					// and each weapon takes 1/8.
-					selectItem=Random.Range(1,9);
-					switch(selectItem) 
-					{
-						case 1:
-							Item=HealthItem;
-							break;
-						case 2:
-							Item=H2OItem;
-							break;
-						case 3:
-							Item=MachineGunItem;
-							break;
-						case 4:
-							Item=RocketLauncherItem;
-							break;
-						case 5:
-							Item=HealthItem;
-							break;
-						case 6:
-							Item=HealthItem;
-							break;
-						case 7:
-							Item=H2OItem;
-							break;
-						case 8:
-							Item=H2OItem;
-							break;
-					}
+					healthShares+=bonus;
 				}
-				else if(Vida.vida <=30)
+				if(Agua.agua<=LowStatThreshold)
 				{
-					// Yields 1 to 6. Health takes three cases (1/2) and every other prefab takes
-					// 1/6. The low-water branch below does the same for H2O.
-					selectItem=Random.Range(1,7);
-					switch(selectItem) 
-					{
-						case 1:
-							Item=HealthItem;
-							break;
-						case 2:
-							Item=H2OItem;
-							break;
-						case 3:
-							Item=MachineGunItem;
-							break;
-						case 4:
-							Item=RocketLauncherItem;
-							break;
-						case 5:
-							Item=HealthItem;
-							break;
-						case 6:
-							Item=HealthItem;
-							break;
-					}
+					h2oShares+=bonus;
 				}
 				
-				else if(Agua.agua<=30)
+				// Random.Range excludes its maximum, so this yields 0 to one less than the total
+				// number of shares: Health first, then H2O, then one share per weapon.
+				selectItem=Random.Range(0,healthShares+h2oShares+2);
+				
+				if(selectItem<healthShares)
 				{
-					selectItem=Random.Range(1,7);
-					switch(selectItem) 
-					{
-						case 1:
-							Item=HealthItem;
-							break;
-						case 2:
-							Item=H2OItem;
-							break;
-						case 3:
-							Item=MachineGunItem;
-							break;
-						case 4:
-							Item=RocketLauncherItem;
-							break;
-						case 5:
-							Item=H2OItem;
-							break;
-						case 6:
-							Item=H2OItem;
-							break;	
-					}
+					Item=HealthItem;
+				}
+				else if(selectItem<healthShares+h2oShares)
+				{
+					Item=H2OItem;
+				}
+				else if(selectItem==healthShares+h2oShares)
+				{
+					Item=MachineGunItem;
+				}
+				else
+				{
+					Item=RocketLauncherItem;
 				}
 			}
 
